A freshly created MapEditorUI has no usable lists. The six lists of editor items, the combined list and the nine scene prop lists by category are all null until some other code assigns them, so adding to one or reading its count before then throws a NullReferenceException. An empty map and an untouched category are normal states for the editor and should look like empty lists. Every list on a new component should be ready to use and hold nothing. Assigning a list must keep working, and the selected spawn item should still be null when nothing is selected.

MapEditorUI is where the map editor keeps its state, and most of that state is lists. Sixteen properties have an Il2CppSystem list type: seven of MapEditorUIItem, from SelectedOjectsUI to CombinedUIItems, and nine of SceneProp, from BuildingsListofUIItems to RocksListofUIItems. Each is a bare get and set pair. The one constructor here hands its pointer to the base class and has an empty body, so nothing at this level gives any of the lists a value.

That is the cause of the problem. A C# auto-property of a reference type starts as null, and binding the wrapper to a native object does not alter that. The component therefore depends on some other code assigning all sixteen properties before anybody reads one. Other classes hold a MapEditorUI as a member, mapEd in one case and MapEd in another, so the lists can be reached from outside, and the order in which things get set up probably isn't under this class's control.

Two cases make the difference concrete. On a new component, reading SavedUIItems.Count today dereferences null and throws a NullReferenceException; with the list created up front it gives 0. Calling BuildingsListofUIItems.Add with one SceneProp throws today in the same way; afterwards it succeeds and the count becomes 1. If a caller assigns its own list of three items to FencesListofUIItems first, the count is 3 both before and after, because the setter is the same and simply replaces the empty list.

I give each list property an initializer that creates an empty list. Filling them in the constructor body would work too, but it would put the starting value away from the declaration, and a seventeenth list added later could easily be forgotten there. Getters that create the list on first read are the other candidate. They need sixteen backing fields, and they would quietly turn an explicit null assignment back into an empty list, which is more behaviour than this problem calls for. An initializer also keeps the declarations as auto-properties, and a target-typed new avoids repeating the long qualified list name, since the property type already states it.

The order of construction deserves care in an Il2CppInterop class. Property initializers run before the base constructor, so the lists are created before this instance is bound to its pointer. That is fine, because each list is its own IL2CPP object and its creation never touches this instance. It looks surprising beside a constructor whose whole purpose is binding, though, so the comment there should say it.

One consequence needs checking. Creating a list of MapEditorUIItem or SceneProp requires the runtime to know the element type, and that now happens as soon as the component is constructed instead of when someone first assigns a list. If either type is a managed class injected into IL2CPP, it has to be registered before the first MapEditorUI is created. That is probably so already, since the property types mention both, but the startup order should be confirmed.

The other risk is a caller that treats a null list as a sign that a category has not been loaded yet. Such a check would now see an empty list and would have to look at the count instead. A caller that assigns a new list when it finds null is safe: it skips the assignment and uses the empty one. SelectedUISpawnItem is different in kind, because null there naturally means no selection, so it gets no initializer. The file header says that the properties have no initializers, which stops being true, so that text has to change as well.

A test, which needs a running IL2CPP environment, should construct the component and check that all sixteen lists are non-null with a count of 0, and that no two properties share a list, for instance by adding to DoorsListofUIItems and finding WallsListofUIItems still empty. It should also pin that SelectedUISpawnItem starts as null and that an assigned list is the one read back.

@@ -2,7 +2,8 @@
  * Holds the state of a Unity editor UI component that runs under IL2CPP through Il2CppInterop: a
  * text and object for a prop line, a text and button for validating all props, several lists of
  * editor items, one selected spawn item, and nine lists of scene props. The class is partial, and
- * its properties are plain auto-properties with no initializers.
+ * its properties are plain auto-properties. Every list starts out empty, while the single
+ * references (texts, buttons, objects and the selected spawn item) are null until assigned.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Il2CppInterop builds the managed wrapper for a native IL2CPP object through a
         /// constructor that takes the object's pointer. Passing the pointer to the base class binds
-        /// this instance to that object.
+        /// this instance to that object. The list initializers below run before that binding, which
+        /// is safe because each list is an IL2CPP object of its own and does not use this pointer.
         /// </summary>
         public MapEditorUI(IntPtr ptr) : base(ptr) { }
 
@@ -42,29 +44,30 @@
         /// <summary>
         /// Both the Il2CppSystem and System generic collection namespaces are imported, so a bare
         /// List&lt;T&gt; would be ambiguous. The full name picks the IL2CPP list.
+        /// Each list starts empty, so it can be read or added to before anything assigns it.
         /// </summary>
-        public Il2CppSystem.Collections.Generic.List<MapEditorUIItem> SelectedOjectsUI { get; set; }
-        public Il2CppSystem.Collections.Generic.List<MapEditorUIItem> ListofNewUIOjectsInScene { get; set; }
-        public Il2CppSystem.Collections.Generic.List<MapEditorUIItem> StartingUIOjectsInScene { get; set; }
-        public Il2CppSystem.Collections.Generic.List<MapEditorUIItem> CurrentListofUIItemsPrefabs { get; set; }
-        public Il2CppSystem.Collections.Generic.List<MapEditorUIItem> GroupUIItemsPrefabs { get; set; }
-        public Il2CppSystem.Collections.Generic.List<MapEditorUIItem> SavedUIItems { get; set; }
+        public Il2CppSystem.Collections.Generic.List<MapEditorUIItem> SelectedOjectsUI { get; set; } = new();
+        public Il2CppSystem.Collections.Generic.List<MapEditorUIItem> ListofNewUIOjectsInScene { get; set; } = new();
+        public Il2CppSystem.Collections.Generic.List<MapEditorUIItem> StartingUIOjectsInScene { get; set; } = new();
+        public Il2CppSystem.Collections.Generic.List<MapEditorUIItem> CurrentListofUIItemsPrefabs { get; set; } = new();
+        public Il2CppSystem.Collections.Generic.List<MapEditorUIItem> GroupUIItemsPrefabs { get; set; } = new();
+        public Il2CppSystem.Collections.Generic.List<MapEditorUIItem> SavedUIItems { get; set; } = new();
 
-        public Il2CppSystem.Collections.Generic.List<MapEditorUIItem> CombinedUIItems { get; set; }
+        public Il2CppSystem.Collections.Generic.List<MapEditorUIItem> CombinedUIItems { get; set; } = new();
 
         public MapEditorUIItem SelectedUISpawnItem { get; set; }
         /// <summary>
         /// This list and the eight below it hold SceneProp entries rather than editor items, one
-        /// list per category.
+        /// list per category. A category without props is an empty list, not null.
         /// </summary>
-        public Il2CppSystem.Collections.Generic.List<SceneProp> BuildingsListofUIItems { get; set; }
-        public Il2CppSystem.Collections.Generic.List<SceneProp> DoorsListofUIItems { get; set; }
-        public Il2CppSystem.Collections.Generic.List<SceneProp> WallsListofUIItems { get; set; }
-        public Il2CppSystem.Collections.Generic.List<SceneProp> FurnitureListofUIItems { get; set; }
-        public Il2CppSystem.Collections.Generic.List<SceneProp> FoodListofUIItems { get; set; }
-        public Il2CppSystem.Collections.Generic.List<SceneProp> FencesListofUIItems { get; set; }
-        public Il2CppSystem.Collections.Generic.List<SceneProp> TreesListofUIItems { get; set; }
-        public Il2CppSystem.Collections.Generic.List<SceneProp> FloraListofUIItems { get; set; }
-        public Il2CppSystem.Collections.Generic.List<SceneProp> RocksListofUIItems { get; set; }
+        public Il2CppSystem.Collections.Generic.List<SceneProp> BuildingsListofUIItems { get; set; } = new();
+        public Il2CppSystem.Collections.Generic.List<SceneProp> DoorsListofUIItems { get; set; } = new();
+        public Il2CppSystem.Collections.Generic.List<SceneProp> WallsListofUIItems { get; set; } = new();
+        public Il2CppSystem.Collections.Generic.List<SceneProp> FurnitureListofUIItems { get; set; } = new();
+        public Il2CppSystem.Collections.Generic.List<SceneProp> FoodListofUIItems { get; set; } = new();
+        public Il2CppSystem.Collections.Generic.List<SceneProp> FencesListofUIItems { get; set; } = new();
+        public Il2CppSystem.Collections.Generic.List<SceneProp> TreesListofUIItems { get; set; } = new();
+        public Il2CppSystem.Collections.Generic.List<SceneProp> FloraListofUIItems { get; set; } = new();
+        public Il2CppSystem.Collections.Generic.List<SceneProp> RocksListofUIItems { get; set; } = new();
     }
 }
